When a camera is selected through its model, the change notification carries no information. Selecting a camera that is already selected raises the same notification as switching to it from another camera, and by then the earlier selection has been overwritten. Listeners therefore cannot skip needless work or tell which camera was left.

A notification raised by setting the selection should tell listeners which camera name was selected before and whether this camera was already the selected one. It must still be raised in both cases, existing handlers must keep working, and notifications that derived models raise themselves should stay as they are.

Setting `IsSelected` to true does two things today: it writes this model's `CameraName` into the shared `acquisitionParameters`, then calls `OnCameraChanged()`, which invokes `CameraChanged` with `EventArgs.Empty`. The comment above the assignment states that setting true again on an already selected camera still raises the event. So the repeat notification is intended, but nothing in it identifies it as a repeat.

The cause is the order of those two statements together with the empty arguments. The previous name lives only in `acquisitionParameters.CameraName`, and it is gone once the assignment has run. A handler that reads the shared parameters sees only the new name. The setter is the one place that still knows the answer, so the information has to be captured there, before the write.

Take a model named "Beta" while the parameters hold "Alpha". Under the present lines the parameters become "Beta" and the handler receives `EventArgs.Empty`. Setting true once more writes "Beta" over "Beta" and the handler receives `EventArgs.Empty` again, so the two calls look identical. With the new lines the first call delivers a previous name of "Alpha" and `WasSelected` false, and the second delivers "Beta" and `WasSelected` true.

I could simply stop raising the event when the name is unchanged, but that would break behaviour the comment documents deliberately. Some listener may well use a repeated selection as a refresh. Describing the repeat lets each listener decide for itself and takes nothing away from those that want every notification.

A second event on the class, raised only on a real switch, is the other obvious route. Code that holds the model through an interface would probably not be able to subscribe to it without that interface growing as well. `CameraChanged` is a plain `EventHandler`, so it can already carry any type derived from `EventArgs`. I therefore send a `CameraSelectedEventArgs` through the existing event: current handlers compile and run unchanged, and an interested handler tests the type of its argument.

The derived camera models call `OnCameraChanged()` without arguments, so that method has to stay and has to mean the same thing. I keep it and let it forward `EventArgs.Empty` to a new overload that takes the arguments to send. Those calls still deliver the empty instance, because only the setter here knows a previous name. The consequence is that a listener cannot assume the richer type on every notification, and the comment on the event should say when it applies.

The previous name is passed through exactly as the parameters held it. If no camera had been chosen, it may be null or empty, and I see no reason to translate that into something else, so the comment on the property says it is whatever was held before. `WasSelected` comes from an ordinary string comparison of that value with `CameraName`, which handles null safely and is case-sensitive. Reading the name once into a local keeps the two reported values consistent with each other.

Two small effects are visible from outside. A handler that compares its argument by reference with `EventArgs.Empty` will no longer find them equal after a selection made through this setter, though that would be an unusual thing to do. The setter also reads `acquisitionParameters.CameraName` once before writing it, which a strict test double might notice. The event's summary also needs attention: it speaks only of the selected camera having changed, although a repeated selection raises it too, so I mention both that case and the arguments there. `IsSelected` gets a matching remark.

A test should pin down the switch from "Alpha" to "Beta" with its previous name and a false `WasSelected`, then the repeated selection with "Beta" and true, checking that the event fires exactly once for each assignment. It should also confirm that the parameters already hold the new name when the handler runs, as they do now. A small derived class calling the parameterless `OnCameraChanged()` should still deliver `EventArgs.Empty`. One case with a null previous name would fix the pass-through. Whether the name `CameraSelectedEventArgs` is free in this namespace still has to be checked.

@@ -4,6 +4,39 @@
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
 {
+    /// <summary>
+    /// Describes what was selected before a camera was selected through its model.
+    /// </summary>
+    public class CameraSelectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of the <see cref="CameraSelectedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousCameraName">The camera name that was selected before.</param>
+        /// <param name="wasSelected">Whether the camera was already the selected one.</param>
+        public CameraSelectedEventArgs(string previousCameraName, bool wasSelected)
+        {
+            PreviousCameraName = previousCameraName;
+            WasSelected = wasSelected;
+        }
+
+        /// <summary>
+        /// Gets the camera name that was selected before, exactly as the acquisition parameters held it.
+        /// </summary>
+        public string PreviousCameraName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets if the camera was already selected, so that the selection did not move.
+        /// </summary>
+        public bool WasSelected
+        {
+            get;
+        }
+    }
+
     /// <summary>
     /// Represents a camera attached to the Eftem microscope which for some reason does not have a specific ViewModel.
     /// </summary>
@@ -12,7 +45,9 @@
         private readonly IAcquisitionParametersTemEftem acquisitionParameters;
 
         /// <summary>
-        /// Raised when the currently selected camera has changed.
+        /// Raised when the currently selected camera has changed, or has been selected again.
+        /// The arguments are a <see cref="CameraSelectedEventArgs"/> when the event results from
+        /// setting <see cref="IsSelected"/> on this class.
         /// </summary>
         public event EventHandler CameraChanged;
 
@@ -36,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if this camera is selected.
+        /// Gets or sets if this camera is selected. Setting it to true raises <see cref="CameraChanged"/>
+        /// with the previously selected camera name.
         /// </summary>
         public bool IsSelected
         {
@@ -53,9 +89,11 @@
                         Resources.GenericCameraModel_IsSelected_AssignTrueToAnotherCameraModelToDeselect);
                 }
 
-                // Setting true again on an already selected camera still raises CameraChanged.
+                // Setting true again on an already selected camera still raises CameraChanged; the
+                // event arguments tell the two cases apart. Read the old name before overwriting it.
+                string previousCameraName = acquisitionParameters.CameraName;
                 acquisitionParameters.CameraName = CameraName;
-                OnCameraChanged();
+                OnCameraChanged(new CameraSelectedEventArgs(previousCameraName, previousCameraName == CameraName));
             }
         }
 
@@ -74,7 +112,16 @@
         /// </summary>
         protected void OnCameraChanged()
         {
-            CameraChanged?.Invoke(this, EventArgs.Empty);
+            OnCameraChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CameraChanged"/> event with the given arguments.
+        /// </summary>
+        /// <param name="e">The arguments to pass to the listeners.</param>
+        protected void OnCameraChanged(EventArgs e)
+        {
+            CameraChanged?.Invoke(this, e);
         }
     }
 }
